When a liquid-pool decor gives way to any other decor, the floor closes the hole but otherwise stays as the pool left it: turned to the pool's angle, moved to its position, with the center and strips still cut to the hole's size and the center still at its liquid height. The next decor then plays on a floor shaped for a pool that is gone.

Leaving a pool should return the whole floor to the layout it had before the pool, even after several pools in a row. Pool layouts themselves, and decor changes with no pool before them, should behave as they do now.

The decor handler treats its two cases unevenly. For a liquid pool it sets m_IsLiquidEnabled, reads the pool decor and lays the floor out around the hole. For everything else it clears the flag and calls SetHoleEnabled(false), and that is all. The header comment says the same: any other decor only disables the hole. So the pool branch reshapes the object, and the other branch never undoes that.

What is left behind is more than a slightly wrong center. The layout comes from the pool's position, scale and rotation, and the four strips are sized from what the center leaves free. After a pool, the rotation, the displaced position and the strip proportions all persist. The flag's own comment says the layout reads it to pick the center's Y offset, but clearing the flag without running a layout changes nothing on the center, so the liquid offset probably stays applied as well.

Take the numbers the host and the tests use: a floor of 24 by 14 and a hole scaled (6, 1, 4) with a Y angle of 30. Each side strip becomes (24 - 6) / 2 = 9 wide and sits at x ±7.5, and the top and bottom strips are (14 - 4) / 2 = 5 deep at z ±4.5. If a plain decor follows today, the hole closes and every one of those values remains, including the 30 degree turn. With the new behaviour, the same change puts each piece back to the pose it had before that pool arrived.

The first question is what the floor should return to. One choice is to call SetCenterTransform with some neutral position, scale and rotation. That needs a neutral center size, and nothing in this class defines one, so I would be inventing a setting and forcing it on every scene. The pieces already have a layout when the pool arrives, so the honest answer is to remember that one and give it back.

The second question is when to remember it. Awake is out: the host adds the component first and assigns the piece transforms afterwards, so they would still be unset at that point. Start would probably work for the fields, but it would ignore any later layout. DecorDebug calls SetCenterTransform from outside, and a layout placed that way before a pool should come back after it. Reading the poses at the moment a pool takes over covers both situations.

That choice makes consecutive pools the case to get right. Suppose a pool at 30 degrees is followed by one at 60 and then by a plain decor. If I read the poses on every pool, the second reading would store the 30 degree floor, and the plain decor would restore the first pool's shape. So I capture only when m_IsLiquidEnabled is still false, which means only on the way from a non-pool state into a pool. The second pool leaves the stored poses alone, and the plain decor goes back past both.

The same flag guards the way back. The non-pool branch restores only if m_IsLiquidEnabled is still true, and clears it afterwards. A change between two ordinary decors therefore touches no transform, exactly as now, and the very first decor of a session cannot run into a missing set of poses. It also means a layout made by the debug helper outside a pool is not overwritten by an ordinary decor change. The flag now carries a second meaning, so its comment has to say so.

Six transforms are involved: the floor object itself, which carries the position and rotation, then the center and the four strips. I list them once in GetLayoutPieces, and both the capture and the restore walk that list, so index i always refers to the same piece. Two hand-written lists would invite a mismatch where, say, left and right trade places without anyone noticing.

Each stored entry is a small PiecePose value with local position, local rotation and local scale, and one method that writes them to a transform. Storing the rotation matters even though the layout gives the strips identity, because a scene may have its pieces placed with some other local rotation before the first pool. Local values are right for the root too, since the stored pose goes back under the same parent.

With that value in place, I also have the strips in SetCenterTransform go through it. At the moment each strip is written by three separate assignments, and the right and bottom strips repeat the half-gap expression that already exists in lFloorLeftAdjustment and lFloorTopAdjustment. Building the strip poses with a shared scale per pair and applying them through the same method means laying out and restoring write the same three properties. The results do not move: for the example above, both side strips still get (9, 1, 4) and both depth strips (24, 1, 5).

The center's height needs its own step. It is set through the controller's SetYOffset, and whether that moves the center transform or something beneath it is the controller's business, so restoring transforms alone might miss it. RestoreLayout therefore ends by passing 0f, which should be the no-liquid value. Doing it last means it has the final say even if the call touches the same local position. I still want to check in the controller that the value is absolute and not added to the previous one.

The order in the non-pool branch deserves a thought as well. The restore runs before SetHoleEnabled(false), so the hole closes on a floor that is already back in shape, and the pool trigger still receives the decor at the very end, as before. Everything happens within one handler call, so no frame is drawn with half of the pieces restored. I considered easing the floor back over time, but sliding colliders under rocks and vehicles would probably cause more trouble than the jump does.

There are limits I accept. If something moves or rescales a piece while a pool is active, including a debug layout, that adjustment is lost when the pool ends, which fits the promise to return to the state before it. The floor object's own scale is stored along with the rest, although the strip layout does not depend on it. I also leave the drown drag values alone: they belong to the pool's sink trigger, and each pool decor passes its own pair.

A test should give the pieces a recognisable layout, switch to the pool with scale (6, 1, 4) and angle 30, then to a plain decor, and compare position, rotation and scale of the floor object and all five pieces with the starting values. A second should pass through two different pools before the plain decor, since that is what breaks if the capture is repeated. A third should switch between two plain decors after calling SetCenterTransform directly and see that layout untouched. The existing assertion on the 6 wide center, the 9 wide left strip and the 30 degree turn keeps guarding the pool layout itself.

@@ -2,14 +2,39 @@
  * Builds a rectangular floor from a center piece and four surrounding strips, and reshapes it from
  * the active decor. Start subscribes to DecorLogic.OnDecorChanged and OnDestroy removes it. A
  * liquid-pool decor sets the liquid flag, lays out the center from the pool's hole position, scale
- * and rotation, enables the hole and passes on the drown drag values. Any other decor only
- * disables the hole. Both cases then hand the decor to the center controller's pool trigger.
+ * and rotation, enables the hole and passes on the drown drag values. Any other decor disables the
+ * hole and, after a pool, puts back the layout the floor had before it. Both cases then hand the
+ * decor to the center controller's pool trigger.
  */
 using com.garrarel.dinotrux.decor;
 using UnityEngine;
 
 public class FloorPlayArea : MonoBehaviour
 {
+    /// <summary>
+    /// Local placement of one floor piece, read from its transform or computed by the layout.
+    /// </summary>
+    private struct PiecePose
+    {
+        private readonly Vector3 m_Position;
+        private readonly Quaternion m_Rotation;
+        private readonly Vector3 m_Scale;
+
+        public PiecePose(Vector3 aPosition, Quaternion aRotation, Vector3 aScale)
+        {
+            m_Position = aPosition;
+            m_Rotation = aRotation;
+            m_Scale = aScale;
+        }
+
+        public void ApplyTo(Transform aPiece)
+        {
+            aPiece.localPosition = m_Position;
+            aPiece.localRotation = m_Rotation;
+            aPiece.localScale = m_Scale;
+        }
+    }
+
     public Vector2 m_SizeFloor;
     public float m_ForceY;
     public float m_ForceLiquidOffsetY;
@@ -22,9 +47,14 @@
 
     /// <summary>
     /// Set in OnDecorChanged before SetCenterTransform runs, because the layout reads it to pick
-    /// the center's Y offset.
+    /// the center's Y offset. While it is set, m_PosesBeforePool holds the layout to go back to.
     /// </summary>
     private bool m_IsLiquidEnabled;
+
+    /// <summary>
+    /// Poses from before the pool, in the order of GetLayoutPieces.
+    /// </summary>
+    private PiecePose[] m_PosesBeforePool;
 
     public DecorLogic m_DecorLogic;
 
@@ -43,6 +73,12 @@
     {
         if (m_DecorLogic.DecorType == EDecorType.LiquidPool)
         {
+            // A pool that follows another pool must not store the first pool's layout.
+            if (!m_IsLiquidEnabled)
+            {
+                CaptureLayout();
+            }
+
             m_IsLiquidEnabled = true;
             TDecorLiquidPool lLiquidPoolDecor = (TDecorLiquidPool)m_DecorLogic.Decor;
             
@@ -52,11 +88,43 @@
         }
         else
         {
+            if (m_IsLiquidEnabled)
+            {
+                RestoreLayout();
+            }
+
             m_IsLiquidEnabled = false;
             m_FloorCenterController.SetHoleEnabled(false);
         }
         
         m_FloorCenterController.SetPoolTriggerToDecor(m_DecorLogic);
+    }
+
+    private Transform[] GetLayoutPieces()
+    {
+        return new[] { transform, m_FloorCenter, m_FloorLeft, m_FloorRight, m_FloorTop, m_FloorBottom };
+    }
+
+    private void CaptureLayout()
+    {
+        Transform[] lPieces = GetLayoutPieces();
+        m_PosesBeforePool = new PiecePose[lPieces.Length];
+        for (int i = 0; i < lPieces.Length; i++)
+        {
+            m_PosesBeforePool[i] = new PiecePose(lPieces[i].localPosition, lPieces[i].localRotation, lPieces[i].localScale);
+        }
+    }
+
+    private void RestoreLayout()
+    {
+        Transform[] lPieces = GetLayoutPieces();
+        for (int i = 0; i < lPieces.Length; i++)
+        {
+            m_PosesBeforePool[i].ApplyTo(lPieces[i]);
+        }
+
+        // The liquid offset is held by the center controller, so it is cleared there, last.
+        m_FloorCenterController.SetYOffset(0f);
     }
 
     private void SetCenterTransform(com.garrarel.dinotrux.common.Vector3Dino aPosition, com.garrarel.dinotrux.common.Vector3Dino aScale, com.garrarel.dinotrux.common.Vector3Dino aRotation)
@@ -95,20 +163,15 @@
 
         // left and right
         // -----------------------------------------------------
-        m_FloorLeft.localRotation = Quaternion.identity;
         // Each side strip is half the width the center leaves free, centered in that gap. With
         // m_SizeFloor.x 10 and aScale.x 4, each strip is 3 wide at x ±3.5, covering 2 to 5 on each
         // side.
         float lFloorLeftAdjustment = (m_SizeFloor.x - aScale.x) / 2f;
         float lxPosFLoor = lFloorLeftAdjustment / 2f + aScale.x / 2f;
 
-        m_FloorLeft.localScale = new Vector3(lFloorLeftAdjustment, aScale.y, aScale.z);
-        m_FloorLeft.localPosition = new Vector3(-lxPosFLoor, 0f, 0f);
-
-
-        m_FloorRight.localRotation = Quaternion.identity;
-        m_FloorRight.localScale = new Vector3((m_SizeFloor.x - aScale.x) / 2f, aScale.y, aScale.z);
-        m_FloorRight.localPosition = new Vector3(lxPosFLoor, 0f, 0f);
+        Vector3 lSideScale = new Vector3(lFloorLeftAdjustment, aScale.y, aScale.z);
+        new PiecePose(new Vector3(-lxPosFLoor, 0f, 0f), Quaternion.identity, lSideScale).ApplyTo(m_FloorLeft);
+        new PiecePose(new Vector3(lxPosFLoor, 0f, 0f), Quaternion.identity, lSideScale).ApplyTo(m_FloorRight);
 
 
         // top and bottom
@@ -119,14 +182,9 @@
         // depth 8 and aScale.z 2 they are 3 deep at z ±2.5.
         float lzPosFloor = lFloorTopAdjustment / 2f + aScale.z / 2f;
 
-        m_FloorTop.localRotation = Quaternion.identity;
-        m_FloorTop.localScale = new Vector3(m_SizeFloor.x, aScale.y, lFloorTopAdjustment);
-        m_FloorTop.localPosition = new Vector3(0, 0, lzPosFloor);
-
-
-        m_FloorBottom.localRotation = Quaternion.identity;
-        m_FloorBottom.localScale = new Vector3(m_SizeFloor.x, aScale.y, (m_SizeFloor.y - aScale.z) / 2f);
-        m_FloorBottom.localPosition = new Vector3(0, 0, -lzPosFloor);
+        Vector3 lDepthScale = new Vector3(m_SizeFloor.x, aScale.y, lFloorTopAdjustment);
+        new PiecePose(new Vector3(0f, 0f, lzPosFloor), Quaternion.identity, lDepthScale).ApplyTo(m_FloorTop);
+        new PiecePose(new Vector3(0f, 0f, -lzPosFloor), Quaternion.identity, lDepthScale).ApplyTo(m_FloorBottom);
     }
 
     public void SetPoolSinkTriggerValue(float aDrag, float aDragAngular)
